The log list scrolls itself to the newest row on every refresh while it is following the end. Clicking a single row further up does not stop that, so someone reading an older message loses their place as soon as new events arrive. The only way out today is to select several rows. Give the hosting form a setting on the list that turns this following off and on. It should be on by default so existing screens behave as now, and turning it back on should bring the last row into view straight away if the selection allows following.

DoRefreshNow updates ItemCount from the data and then, if _atEnd is true, sends LVM_ENSUREVISIBLE for row ItemCount - 1. The _atEnd field starts out true, and the only influence on it that these lines describe is the selection. By the summary of the selection rule, no selection or a single selection of the last row turns following on, a multi-row selection turns it off, and a single selection anywhere else leaves the previous setting as it was. Nothing lets the form that owns the list state a preference.

That last part of the rule is what hurts. Say the list holds 500 rows, _atEnd is still true, and someone clicks row 40 to read it. The click leaves _atEnd true. When the next event arrives the count becomes 501, DoRefreshNow sends the message with index 500, and row 40 is probably pushed out of view. To hold the view still, the reader has to select a second row, which nobody would guess.

One option is to alter the selection rule so that a single click in the middle also stops following. I decide against it, because it changes what every present user of the list gets without asking, and some may count on a stray click not halting the live view. A separate switch, FollowEnd, which defaults to true, leaves the selection rule alone and lets the host decide. ErrorReport already drives this control through DataSource, Copy, TriggerRefresh and UpdateColumnNames, so a plain public property suits the way it is used, and none of those calls needs to change.

I keep the switch in its own field rather than writing into _atEnd. If the property set _atEnd directly, the next selection change could turn following on again behind the host's back: clearing the selection, for instance, sets it to true. With two fields, a refresh scrolls only when _followEnd and _atEnd are both true. The selection goes on being tracked while the switch is off, so the right answer is ready when it comes back on. The consequence is that turning FollowEnd on during a multi-row selection does not scroll, which I think is right, since those rows are probably selected in order to be copied.

Turning the switch on ought to show something at once. If the setter only stored the value, a quiet log would stay where it was until another event happened to arrive. So the setter scrolls to the last row itself when the selection allows it. With FollowEnd false, 500 rows growing to 620 cause no scroll message at all; setting it to true then sends index 619 immediately. Assigning the value it already has does nothing.

The setter can run in places a refresh normally does not, such as a form's constructor before the window exists. Reading Handle there would force the window to be created early, so I check IsHandleCreated first. I also skip an empty list, because ItemCount - 1 would be -1 and the cast to uint would turn it into 4294967295, which is no row. The refresh path keeps sending exactly what it sends today when the switch is on, including that harmless case for an empty list. Both paths share one helper, ScrollToLastRow, so the message and its argument are written only once. The setter touches the window, so like other control members it belongs on the UI thread.

A few comments have to follow. The note on LVM_ENSUREVISIBLE names DoRefreshNow as the sender, the header describes scrolling in terms of the user alone, and the selection summary says it decides the matter by itself. All three would be wrong or incomplete afterwards. The property also gets designer attributes, with DefaultValue(true) so that designer code for existing forms does not gain an extra assignment.

A test should pin down that a fresh list has FollowEnd true and scrolls on refresh, that false suppresses the scroll with nothing selected, that returning to true scrolls once without new data, and that a multi-row selection still blocks it. One thing still has to be checked: whether assigning ItemCount can itself move the scroll position in the underlying list view, since the switch governs only the explicit scroll to the end.

@@ -4,8 +4,8 @@
  * from the array are marshalled to the UI thread and throttled: the first change refreshes at once
  * and starts a 200 ms thread-pool timer, and further changes while on hold only mark the refresh
  * dirty. Each timer tick either posts another refresh to the UI thread or stops the timer when
- * nothing is pending. A refresh re-reads the row count and, while the user is following the end of
- * the list, scrolls the last row into view. Copy places the selected rows on the clipboard as
+ * nothing is pending. A refresh re-reads the row count and, while FollowEnd is on and the selection
+ * allows it, scrolls the last row into view. Copy places the selected rows on the clipboard as
  * tab-delimited text under a header row.
  */
 using System;
@@ -29,7 +29,7 @@
         /// </summary>
         private delegate void ListChangedDelegate(object sender, ListChangedEventArgs e);
         /// <summary>
-        /// Sent by DoRefreshNow with the last row index as wParam.
+        /// Sent by ScrollToLastRow with the last row index as wParam.
         /// </summary>
         private const uint LVM_ENSUREVISIBLE = 4115u;
         private EventMessageArray _data;
@@ -198,7 +198,33 @@
         }
 
         private bool _atEnd = true;
+        private bool _followEnd = true;
         private int _refreshFreq = 200;
+
+        /// <summary>
+        /// When false, refreshes never scroll to the last row, whatever is selected. When true,
+        /// they do so as long as the selection allows it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the list scrolls to the last row as new events arrive.")]
+        public bool FollowEnd
+        {
+            get
+            {
+                return _followEnd;
+            }
+            set
+            {
+                if (_followEnd == value)
+                    return;
+                _followEnd = value;
+
+                // Catch up at once instead of waiting for the next event to arrive.
+                if (_followEnd && _atEnd && IsHandleCreated && ItemCount > 0)
+                    ScrollToLastRow();
+            }
+        }
 
         internal void TriggerRefresh()
         {
@@ -242,12 +268,18 @@
             User32.SetRedraw(this.Handle, false); // suspend drawing
             // Redraw is suspended so the count change and scroll appear as one repaint.
             ItemCount = (_data == null) ? 0 : _data.Count;
-            if (_atEnd)
-            {   // do an EnsureVisible(ItemCount - 1) but without stealing focus
-                User32.SendMessage(this.Handle, LVM_ENSUREVISIBLE, new System.UIntPtr((uint)(ItemCount - 1)), System.IntPtr.Zero);
-            }
+            if (_followEnd && _atEnd)
+                ScrollToLastRow();
             User32.SetRedraw(this.Handle, true); // resume drawing
             _isRefreshingNow = false;
+        }
+
+        /// <summary>
+        /// Does an EnsureVisible(ItemCount - 1) but without stealing focus.
+        /// </summary>
+        private void ScrollToLastRow()
+        {
+            User32.SendMessage(this.Handle, LVM_ENSUREVISIBLE, new System.UIntPtr((uint)(ItemCount - 1)), System.IntPtr.Zero);
         }
 
         /// <summary>
@@ -437,7 +469,8 @@
         }
 
         /// <summary>
-        /// Decides whether refreshes keep scrolling to the end: no selection or a single selection
+        /// Decides whether the selection lets refreshes keep scrolling to the end, which they do
+        /// only while FollowEnd is also on: no selection or a single selection
         /// of the last row turns following on, and a multi-row selection turns it off. A single
         /// selection elsewhere leaves the previous setting unchanged.
         /// </summary>
